The pre-run disk space check only compares the size of the engine library plus the patch data against the free space on the key file's drive. It ignores how much room the game itself needs for the chosen mode, even though the game patch reports that figure and RequiredMB already uses it. A run can therefore start with a few megabytes free and fail partway through. Before starting, the check should also require the game's own free-space need, using the undo figure when safe mode is on. The launcher should also be able to read the free megabytes on that drive, as AvailableMB, so it can warn before the user starts.

Today Validate builds a DriveInfo from the root of _keyFilePath. It stops the run with StringTable.NeedDiskSpace only when _dll.Length + _patch.Length is at least driveInfo.TotalFreeSpace. Those two blobs are the files ExtractFiles writes next to the key file. That is the only space the check covers. The engine then rewrites game files, and in safe mode it also keeps undo data. None of that is counted, so the check almost never fails.

The class already knows the larger figure. RequiredMB(undo) adds diskUsage.PatchFileSize to diskUsage.FreeSpaceNeed(undo), and both values come from IGamePatch.DiskSpaceUsage. Nothing inside the class uses that need, though. Safe mode is the only thing that makes ThreadMethod append " -u" to the engine options. The undo flag on RequiredMB is probably meant to mirror exactly that choice. So the worker should look up the need with _safeMode, which Patch sets just before the thread starts.

My first thought is to compare RequiredMB(_safeMode) against the free space. But RequiredMB already includes PatchFileSize, and that probably stands for the same patch data that _patch holds. Adding the blob sum on top would count the patch twice. Dropping the blob sum would instead trust a declared size over the real arrays. I take the actual bytes of both blobs, which the check has always counted, and add only FreeSpaceNeed(_safeMode). RequiredMB stays as it is for the caller's display, and the disk check and the displayed figure still rest on the same DiskSpaceUsage data.

Units need care. DiskSpaceUsage figures are in megabytes, going by RequiredMB's name, while TotalFreeSpace and array lengths are in bytes. I add one private constant for bytes per megabyte and do the comparison in megabytes. The int blob sum is divided by that double constant, so there is no integer truncation. The comparison stays >=, as it is now, so exactly equal space still counts as too little. The error line stays StringTable.NeedDiskSpace followed by a newline, so the message callers receive does not change. Only the condition that triggers it gets stricter.

For the launcher I add a public read-only AvailableMB. It returns the free space on the drive of KeyFilePath, in megabytes, using the same DriveInfo construction Validate uses today. Validate then reads that property, so the worker and the form measure the same drive the same way. The form can compare it with RequiredMB(undo) before calling Patch. If KeyFilePath has no drive root, for example an empty or relative path, DriveInfo throws just as Validate's construction does today. I document that and add no special handling. Inside a run, ValidateKeyFilePath probably rejects such paths before the disk check is reached.

An example shows the difference. Take a 200,000-byte engine library, 1,048,576 bytes of patch data, FreeSpaceNeed(true) of 500, safe mode on, and 314,572,800 bytes free. The present check compares 1,248,576 against 314,572,800, passes, and starts a run that cannot finish. The new check computes about 1.19 + 500 = 501.19 MB and compares it with AvailableMB, which is 300. It reports NeedDiskSpace and returns false before anything is extracted. With safe mode off, the need would come from FreeSpaceNeed(false) instead.

The comment above the check says it compares only the two blobs, and the _safeMode field comment says only that the worker reads the flag during the run. Both become incomplete, so I rewrite them to say the blob bytes plus the game's need for the chosen mode are checked. I also note on _safeMode that it picks the undo figure. Nothing else in ThreadMethod changes. A failed check still returns through the existing "if (!Validate())" path with Finished(false) and no extraction.

A test should use a game patch whose FreeSpaceNeed for one mode exceeds the free space on the test drive while the other mode's figure is small. Running Patch in the large mode should produce the NeedDiskSpace error and Finished(false), and the small mode should still succeed. AvailableMB should equal TotalFreeSpace of the key file's drive divided by 1,048,576. The existing engine tests probably report small needs and should keep passing unchanged.

@@ -114,9 +114,15 @@
         private string _keyFilePath;
 
         /// <summary>
-        /// Set by Patch just before the thread starts and read by the worker during the run.
+        /// Set by Patch just before the thread starts and read by the worker during the run, both
+        /// for the engine options and to pick the undo figure in the disk space check.
         /// </summary>
         private bool _safeMode;
+
+        /// <summary>
+        /// DiskSpaceUsage figures are in megabytes; drive and array sizes are in bytes.
+        /// </summary>
+        private const double BytesPerMB = 1024.0 * 1024.0;
         private byte[] _dll;
         private byte[] _patch;
 
@@ -189,6 +195,19 @@
         public bool PatchInProgress
         {
             get { return _thread != null && _thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Free space, in MB, on the drive holding KeyFilePath, so a caller can compare it with
+        /// RequiredMB before starting. Throws as DriveInfo does when KeyFilePath has no drive root.
+        /// </summary>
+        public double AvailableMB
+        {
+            get
+            {
+                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(_keyFilePath));
+                return driveInfo.TotalFreeSpace / BytesPerMB;
+            }
         }
 
         /// <summary>
@@ -334,10 +353,12 @@
             }
 
             // See if we have enough disk space
-            DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(_keyFilePath));
-            // Compares the combined size of the two blobs ExtractFiles will write against the free
-            // bytes on the key file's drive.
-            if (_dll.Length + _patch.Length >= driveInfo.TotalFreeSpace)
+            // Adds the game's own free-space need for the chosen mode (the undo figure in safe
+            // mode) to the combined size of the two blobs ExtractFiles will write, and compares
+            // the total against the free space on the key file's drive.
+            DiskSpaceUsage diskUsage = _gamePatch.DiskSpaceUsage;
+            double requiredMB = (_dll.Length + _patch.Length) / BytesPerMB + diskUsage.FreeSpaceNeed(_safeMode);
+            if (requiredMB >= AvailableMB)
             {
                 OnError(StringTable.NeedDiskSpace + "\n");
                 return false;
